The test harness leaves every test's traces behind. Each test points XDG_CONFIG_HOME, NAPSTER_PLAYER_FILE and MSN_MESSENGER_FILE at its own folder under the temp path. When the test ends, those variables keep pointing at that folder, and the folder stays on disk with its config, cache, player and log files. Any later code in the same run that does not build a harness reads a dead test's settings, and repeated runs fill the temp folder. Disposing a harness should put the environment back as it was before the test and remove the test's folder.

The harness constructor creates a fresh folder under the temp path, named with a new GUID. It then calls Environment.SetEnvironmentVariable directly for XDG_CONFIG_HOME, NAPSTER_PLAYER_FILE and MSN_MESSENGER_FILE, pointing them at that folder and at the two files inside it. Dispose only disposes the dialog answerers, closes the forms the test started and pumps messages once. Nothing records what the three variables held before, and nothing undoes them or removes the folder. The class comment promises each test a config folder, a player file and a messenger file "of its own", but that promise only holds for the test's lifetime. The process environment still points at the last test's folder afterwards.

This matters in two ways. A test in the same process that builds the form without a harness inherits XDG_CONFIG_HOME from whichever harness ran last. It then reads that test's scrobbler.conf and cachedSongs.xml instead of a clean state, so it passes or fails depending on test order. The folders also pile up under napster-tests. The tests write real logs into them (logfile.log, second.log), config directories and song caches, and every run adds one folder per test.

I want the harness to remember each variable's previous value the first time it overrides it. A small private helper does the saving and the setting, and the constructor uses it for all three variables. Dispose then writes the saved values back. Environment.SetEnvironmentVariable with a null value deletes the variable, so a variable that did not exist before the test ends up absent again. I keep a dictionary keyed by name rather than three separate fields. That way a later override only needs the helper, and the "save only the first time" check holds even if a name is set twice.

Restoring has to happen after the forms are closed and the pending messages are pumped. A form's closing handlers may still save its config through XDG_CONFIG_HOME, and those saves should land in the test's folder, not in the restored location. For the same reason the folder is deleted last.

Deleting the folder with Directory.Delete(Dir, true) can fail where a file is still held open, which is plausible for the log files the program writes. A failed cleanup must not turn a passing test into a failing one, because Dispose runs at the end of every using block. So I catch IOException and UnauthorizedAccessException and leave the folder in place. DirectoryNotFoundException derives from IOException, so a second Dispose, or a test that removed the folder itself, is harmless too. I considered deleting in the constructor instead, such as sweeping old GUID folders at start. That would still leave the environment pointing at dead paths, and it couples tests to one another's folders, so cleanup belongs in Dispose.

Nothing the tests use changes. Dir, ConfigDir, PlayerFile, MsnFile and LastfmLog keep their names and values. Restarting the form inside one harness still finds the same config, because nothing is reset before Dispose. The assertions that read files under Dir all run inside the using block. The class comment needs one more sentence saying the folder and variables last only as long as the harness, since the current wording no longer tells the whole story.

Take a test whose process had no XDG_CONFIG_HOME. Today, after its harness is disposed, XDG_CONFIG_HOME is still something like /tmp/napster-tests/<guid>, and that folder holds NapsterScrobbler/scrobbler.conf. With the change, XDG_CONFIG_HOME is unset again after Dispose and the folder is gone. If the runner had set NAPSTER_PLAYER_FILE to some path beforehand, today it stays at the test's player.txt. With the change it returns to the runner's path.

A test that pins this down builds one harness, records the folder, and disposes it. It then asserts that the folder no longer exists and that all three variables equal their values from before construction, including the case where a variable was previously absent.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the program's own form against the stand-ins that stubs/with-hosts.sh starts: each test
-    /// gets a config folder, a player file and a messenger file of its own.
+    /// gets a config folder, a player file and a messenger file of its own. They last as long as
+    /// the harness: Dispose removes the folder and puts the environment back as it was.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -25,14 +26,25 @@
         private readonly long lastfmStart;
         private readonly List<Form> forms = new List<Form>();
         private readonly List<System.Windows.Forms.Timer> answerers = new List<System.Windows.Forms.Timer>();
+        private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 
         public Harness()
         {
             Directory.CreateDirectory(Dir);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
-            Environment.SetEnvironmentVariable("NAPSTER_PLAYER_FILE", PlayerFile);
-            Environment.SetEnvironmentVariable("MSN_MESSENGER_FILE", MsnFile);
+            SetEnvironment("XDG_CONFIG_HOME", Dir);
+            SetEnvironment("NAPSTER_PLAYER_FILE", PlayerFile);
+            SetEnvironment("MSN_MESSENGER_FILE", MsnFile);
             lastfmStart = new FileInfo(lastfmLog).Length;
+        }
+
+        /// <summary>Sets a variable for this test only; Dispose puts back what it held before.</summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!environment.ContainsKey(name))
+            {
+                environment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public string ConfigDir { get { return Path.Combine(Dir, "NapsterScrobbler"); } }
@@ -181,6 +193,21 @@
                 form.Close();
             }
             Application.DoEvents();
+            foreach (KeyValuePair<string, string> variable in environment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open, or the folder is gone already; it stays in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
